The message dialog always wraps long lines. HL7 segments are often far wider than the dialog, and a wrapped continuation starts at the left edge just like a new segment, so it is hard to see where segments begin. Let the user switch wrapping off and on from a button beside Close while the message is open. It should still open wrapped, as today.

The message text is drawn in a pre element whose style is one fixed string starting with white-space:pre-wrap. That keeps the line breaks of the message but also folds any line wider than the dialog, and a folded row begins at the left margin with nothing to tell it from a real line. For HL7, where a line is normally one segment, the reader loses the most useful landmark in the text. Take a message of two lines whose second is 900 characters long: today it shows as one short row followed by several full rows, and only reading the content tells you that those rows are a single segment.

I want wrapping to be a choice made inside the dialog. A private flag that starts as true picks between pre-wrap and pre in the style, and a button in the actions area flips it. With the flag true, the style string is character for character what it is now, so the dialog opens looking the same. With it false, the value becomes white-space:pre and the same example shows exactly two rows. The element already has overflow:auto, so the long row should get a horizontal scrollbar within the element, and max-height:420px keeps limiting the height as before.

I considered simply replacing pre-wrap with pre, but then anyone reading a long free-text field would have to scroll sideways, which is worse for that purpose. A new parameter on the dialog would not help either: which view is better depends on what the user is looking for at that moment, not on the caller. SentMessageDialog opens its text through this same dialog, so it gains the button too without any change to its call, and its messages have the same wide segments.

The click handler is created with the dialog itself as receiver, the way the Close button does it, so Blazor renders the dialog again after the flag flips and both the style and the button caption are worked out anew. The caption names what a click will do: "Don't wrap lines" while wrapping is on, "Wrap lines" while it is off. The new button sits before Close so that Close stays last. The render sequence numbers should keep rising from one component to the next, so the new button takes 43 to 46 and the Close button moves to 47 to 50. The flag is an instance field, so the choice lasts only while that dialog is open and the next message should start wrapped again; remembering it would need storage that I don't think this justifies.

A test should pin down that the first render has white-space:pre-wrap in the style and the "Don't wrap lines" caption, that one click gives white-space:pre; with the "Wrap lines" caption, and that a second click restores the first state. It should also check that the message text is identical in both states and that Close still closes the dialog. An empty message needs no special handling, since the switch only affects layout.

@@ -117,11 +117,13 @@
                 content.CloseComponent();
             }
 
-            // pre keeps the message's line breaks, pre-wrap wraps long lines, and max-height with
-            // overflow makes long messages scroll inside the dialog.
+            // pre keeps the message's line breaks, and max-height with overflow makes long messages
+            // scroll inside the dialog. pre-wrap also wraps long lines; with wrapping off, each
+            // line of the message stays on one row and the element scrolls sideways.
             content.OpenElement(31, "pre");
             content.AddAttribute(32, "style",
-                "white-space:pre-wrap; font-family:Consolas,monospace; font-size:12px; max-height:420px; overflow:auto; margin:0;");
+                "white-space:" + (_wrapLines ? "pre-wrap" : "pre") +
+                "; font-family:Consolas,monospace; font-size:12px; max-height:420px; overflow:auto; margin:0;");
             content.AddContent(33, MessageText);
             content.CloseElement();
         }));
@@ -148,9 +150,16 @@
             }));
             actions.CloseComponent();
 
+            // The caption names what a click will do, not the current state.
             actions.OpenComponent<MudButton>(43);
-            actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            actions.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, "Close")));
+            actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleWrap));
+            actions.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(46, _wrapLines ? "Don't wrap lines" : "Wrap lines")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(47);
+            actions.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            actions.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "Close")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -160,6 +169,16 @@
     /// Closes without data. ShowAsync ignores the result in any case.
     /// </summary>
     private void Close() => MudDialog.Close();
+
+    /// <summary>
+    /// Whether long lines of the message wrap. Lasts only while this dialog is open.
+    /// </summary>
+    private bool _wrapLines = true;
+
+    /// <summary>
+    /// Switches wrapping; the dialog renders again once the click has been handled.
+    /// </summary>
+    private void ToggleWrap() => _wrapLines = !_wrapLines;
 
     /// <summary>
     /// The parameters are set by name through DialogParameters, so they must stay public properties
